The grid sizes data rows and the column header row as the measured text height plus a fixed 7 pixels; the header row also adds its padding. Nothing lets a host change that gap. Some views want dense rows and others want more breathing room, and today the only way to get either is to change the font size step. That also changes the text size.

I want a public `TextHeightSpacing` property for that spacing. It keeps 7 as the default, so current layouts look exactly the same. Changing it should resize existing rows and headers at once and repaint the grid.

Row and header heights are owned by two private methods. CheckAllRowHeight measures "Ag" in the resolved row font and sets RowTemplate.Height to that height plus 7. CheckHeaderRowHeight measures the same string, or the tallest wrapped header text when a wrap mode is set. It then sets ColumnHeadersHeight to that height plus 7 plus the top and bottom padding of ColumnHeadersDefaultCellStyle. The 7 is a literal in both places and appears only in comments and code, so a host that wants tighter or looser rows has no handle on it. ETypeTextSize is the only knob today, and it changes both the font and the height.

The spacing fits best as an instance property next to TypeTextSize, which already uses the same pattern of storing the value, recomputing heights and refreshing. The backing field starts at 7. Field initializers run before the constructor body, so the CheckHeaderRowHeight call made from InitDefault already sees it, and a grid that never touches the property keeps its current heights exactly. Callers that only set TypeTextSize, Theme or the colour flags behave as before.

The setter calls CheckRowHeight with no argument. A null oldType tells both checks to keep the current DefaultCellStyle and ColumnHeadersDefaultCellStyle fonts rather than rescale them, which is right because the text step has not changed. Only the added spacing moves. Existing rows do not need separate handling. CellPainting already resizes any row whose height differs from RowTemplate.Height the next time it paints, and the Refresh after the recompute triggers that paint. ColumnHeadersHeight is set directly inside the existing try block, which only writes when the value differs.

I also considered reusing the cell style Padding instead of a new number. The header row already adds ColumnHeadersDefaultCellStyle.Padding.Top and Bottom, so pushing users toward padding looks tempting. However, the data row height ignores DefaultCellStyle padding entirely, and padding also shifts where content is drawn inside the cell. A plain spacing value keeps the meaning of the existing 7 and applies to both rows in the same way. The header's padding terms stay where they are, added on top.

A negative spacing would produce rows shorter than the measured text and could, for small fonts, drive the height to zero or below. The grid would then reject it; the header assignment swallows such exceptions, but RowTemplate.Height does not. The setter therefore rejects negative values with ArgumentOutOfRangeException. Zero is allowed and means rows exactly as tall as the measured text. Assigning the current value does nothing, which avoids a needless recompute and repaint.

The recompute calls the Theme and the DataContext provider through GetCellStyle with the current fonts, as OnColumnStateChanged already does. A provider that returns a different font would take effect then too. That is probably what providers expect, since they already see these calls at other times.

Here are two examples, assuming "Ag" measures 15 pixels high. With no header padding and the default spacing, the row and header heights are both 15 + 7 = 22, the same as today. With spacing set to 2, both become 17. With spacing 3 and header padding of 2 on top and 2 on bottom, the header is 15 + 3 + 2 + 2 = 22 and the data rows are 18. The comments that state "plus 7" in both checks are updated to name the spacing, with the same 22 example kept for the default. The file's opening summary gains a mention that heights include this spacing.

A test should check that a fresh grid reports 7 and that RowTemplate.Height equals the measured "Ag" height plus 7. Setting the property to 0 should make RowTemplate.Height equal the measured height, and setting it back should restore the earlier value. With header padding set, ColumnHeadersHeight should move by exactly the spacing delta. Assigning -1 should throw and leave the property unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends the WinForms DataGridView with owner-drawn cells, row headers, borders and row
- * backgrounds, and keeps row and header heights matched to a selectable text-size step. Each paint
+ * backgrounds, and keeps row and header heights matched to a selectable text-size step plus an
+ * adjustable vertical spacing (TextHeightSpacing). Each paint
  * handler first fills in colours and fonts from the grid's own cell styles. When a Theme is set,
  * it may override those values, and the result then goes as defaults to DataContext when that
  * object implements ICustomDataGridView, or else to this grid's own pass-through GetCellStyle,
@@ -121,6 +122,29 @@
                 }
             }
         } ETypeTextSize _typeTextSize = ETypeTextSize.Smaller;
+
+        /// <summary>
+        /// Extra vertical space in pixels added to the measured text height when the data row and
+        /// column header heights are computed; header padding is still added on top for the header
+        /// row. Defaults to 7; a change recomputes both heights and repaints.
+        /// </summary>
+        public int TextHeightSpacing
+        {
+            get { return _textHeightSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Spacing cannot be negative.");
+                if (_textHeightSpacing != value)
+                {
+                    _textHeightSpacing = value;
+                    // No old step is passed, so the current fonts are kept and only the heights
+                    // follow the new spacing.
+                    CheckRowHeight();
+                    Refresh();
+                }
+            }
+        } int _textHeightSpacing = 7;
 
         /// <summary>
         /// Optional style provider consulted before the DataContext provider; assigning a different
@@ -383,9 +407,9 @@
                         }
                     }
                 }
-                // Height is the text height plus 7 pixels plus top and bottom padding; for example
-                // a 15-pixel "Ag" with no padding gives 22.
-                int headerHeight = fSize.Height + 7 + ColumnHeadersDefaultCellStyle.Padding.Top + ColumnHeadersDefaultCellStyle.Padding.Bottom;
+                // Height is the text height plus TextHeightSpacing plus top and bottom padding; for
+                // example a 15-pixel "Ag" with no padding and the default spacing of 7 gives 22.
+                int headerHeight = fSize.Height + TextHeightSpacing + ColumnHeadersDefaultCellStyle.Padding.Top + ColumnHeadersDefaultCellStyle.Padding.Bottom;
                 // Any exception from setting the height is caught and ignored, so the method
                 // returns normally.
                 try
@@ -423,9 +447,9 @@
             if (AutoSizeRowsMode == DataGridViewAutoSizeRowsMode.None)
             {
                 var fSize = TextRenderer.MeasureText("Ag", font);
-                // Row height is the measured "Ag" height plus 7; CellPainting later forces
-                // existing rows to this template height.
-                int rowHeight = fSize.Height + 7;
+                // Row height is the measured "Ag" height plus TextHeightSpacing; CellPainting later
+                // forces existing rows to this template height.
+                int rowHeight = fSize.Height + TextHeightSpacing;
                 if (RowTemplate.Height != rowHeight)
                 {
                     RowTemplate.Height = rowHeight;
